A CyStatus value says which layer a problem came from only through its numeric range, and the code offers nothing that reads that range. Callers have to compare raw numbers themselves. It is also easy to take a finished pairing for a failure, because its success code is not zero and lies among the error codes. Callers should be able to ask a status whether it means success, which part of the system it belongs to, and which controller error code it carries, if any. The notes on the ranges should cover every range in use. Existing names and values must stay as they are.

CyStatus is a flat ushort enum in which the high byte, and for 0xFExx also the position inside the block, tells who raised the code. That knowledge lives only in comments. The type summary lists the ranges, the HCI comment explains that 0x8013 is controller code 0x13, and the comment on BLE_STATUS_GAP_AUTH_OK warns that a non-zero status is not always a failure. Nothing in the type turns any of this into something a caller can use.

The warning about pairing matters most. BLE_STATUS_GAP_AUTH_OK is 0xFE17, so the natural test, status equal to BLE_STATUS_OK, gives false for a pairing that has worked. A reader who goes by the name prefix gets it right and a reader who compares with zero gets it wrong. The comment only helps someone who happens to open the enum.

Statuses do travel beyond this type. The bootloader server in the host API keeps a CyStatus as its termination status, and the GATT client helper receives one when primary services are discovered. A termination status is probably often an HCI code, where the useful part is the low byte. Each place that wants to explain such a value would have to repeat the masking and the range limits.

The range summary is also incomplete. It speaks of 0x0001 to 0x00FF, 0x80xx, 0xFExx and 0xFFxx, yet BLE_ERROR_NOTIFICATION_DISABLED is 0x0100, just past the host stack marker, and no sentence covers it. It says that 0xFExx holds GATT, GAP pairing and L2CAP codes, while BLE_ERROR_STACK_BUSY at 0xFE28 and HARDWARE_ERROR at 0xFE29 are none of these. A classifier built on that text as it stands would put those values in the wrong place, so the text and the behaviour have to be settled together.

I want three questions answered as extension methods on CyStatus: IsSuccess, GetGroup and TryGetHciErrorCode. Extension methods suit this because an enum cannot have methods of its own, and they sit in the same namespace as the enum, so code that already imports it can call them directly. GetGroup returns a new CyStatusGroup enum, which a caller can switch on or show, instead of a number that would again need explaining.

One alternative is to put range limits into CyStatus itself, as the two existing limit markers do. I decide against it. A first-HCI or last-GATT member would share its value with a real code, and when two enum names share a value, .NET does not promise which one ToString gives. Text that prints a status today could then change. Leaving the members of CyStatus alone avoids that risk entirely.

Another alternative is an attribute on every member that states its group. That would touch every line of a long enum, need reflection to read, and say nothing about a value that has no name. A dongle can return a number the enum does not list, and a cast to CyStatus accepts it. Working from the range still places such a value sensibly: 0x8045 has no special treatment and comes out as HCI with controller code 0x45.

For most values the high byte decides. 0x00xx is HOST_STACK, 0x01xx is REQUEST_STATE, 0x80xx is HCI, 0xFDxx is FIRMWARE and 0xFFxx is TOOL. The 0xFExx block is shared, so a private helper walks its upper limits in ascending order: GATT up to BLE_ERROR_OPERATION_CANCELLED, pairing up to BLE_ERROR_GAP_AUTH_LINK_DISCONNECTED, SYSTEM up to HARDWARE_ERROR, and L2CAP up to BLE_ERROR_L2CAP_UNACCEPTABLE_CREDIT_VALUE. Using the member names as limits keeps the code readable beside the enum. Anything higher in that block is UNKNOWN, since no layer can be inferred for it.

Three values need care before the range test. BLE_STATUS_OK has a zero high byte and would otherwise look like a host stack error, so it gets NONE. BLE_ERROR_MAX_FOR_HOST_STACK at 0x00FF is described as a marker and not a real error, and BLE_ERROR_MAX at 0xFFFF is an upper bound. Their high bytes would give HOST_STACK and TOOL, which would be misleading, so both come out as UNKNOWN and their comments say so.

BLE_STATUS_GAP_AUTH_OK raises a question of its own: is its group success or pairing? I keep the two questions apart. GetGroup says where a code comes from, so 0xFE17 is GAP_AUTHENTICATION, and IsSuccess says whether things went well, so it is true for the same value. A caller that mixes them up by treating any group other than NONE as a failure would repeat the present mistake, which is why the comment on GetGroup points to IsSuccess.

Take 0xFE17 under the present lines: the only check on offer is a comparison, and against BLE_STATUS_OK it is false, so the value looks like an error. With the new methods IsSuccess returns true, and TryGetHciErrorCode returns false with 0 in its out parameter. Take 0x8013: today a caller has to know to mask the low byte. Afterwards GetGroup gives HCI, IsSuccess gives false and TryGetHciErrorCode returns true with 0x13.

TryGetHciErrorCode uses the Try form because a bare byte would be ambiguous. For 0xFE13 the low byte is also 0x13, and handing that back as a controller code would be simply wrong. The bool settles it. The value 0x8000 is an odd corner: it falls in the HCI range, so the method returns true with 0, and IsSuccess still returns false because only the two named success codes count. I prefer that to guessing what a sender means by it.

The comments change along with the behaviour. The type summary names 0x01xx, 0xFDxx and the stack and hardware codes, and ends the host stack range at 0x00FE, with the marker mentioned separately. The 0x01xx codes and the pair at 0xFE28 and 0xFE29 each get a short note on what they have in common. No member of CyStatus gets a new name or number, so casts from received data and existing comparisons give what they give now. The only thing a caller notices is that there is more to call.

Tests should pin the borders, since that is where a range classifier goes wrong: 0x00FE against 0x00FF and 0x0100, 0xFE16 against 0xFE17, 0xFE27 against 0xFE28, 0xFE29 against 0xFE2A, and 0xFE36 against 0xFE37, which has to be UNKNOWN. They should check that IsSuccess is true for exactly two of all the ushort values, and that 0xFFFF is UNKNOWN while 0xFF01 is TOOL. A loop over the named members that expects UNKNOWN only for the two markers would also catch a later code placed outside every known range.

@@ -1,9 +1,11 @@
 namespace RensaTor.DongleCommunicator.API
 {
     /// <summary>
-    /// Codes are grouped by range. 0x0001 to 0x00FF are host stack codes, 0x80xx carries an HCI
-    /// code in the low byte, 0xFExx holds GATT, GAP pairing and L2CAP codes, and 0xFFxx is raised
-    /// by this tool.
+    /// Codes are grouped by range. 0x0001 to 0x00FE are host stack codes, closed by a marker at
+    /// 0x00FF. 0x01xx reports a request that does not fit the current state, 0x80xx carries an HCI
+    /// code in the low byte, 0xFDxx is a firmware code, 0xFExx holds GATT, GAP pairing, stack and
+    /// hardware, and L2CAP codes, and 0xFFxx is raised by this tool.
+    /// CyStatusExtensions reads these ranges, so callers need not compare raw numbers.
     /// </summary>
     public enum CyStatus : ushort
     {
@@ -41,14 +43,21 @@
         BLE_ERROR_CONTROLLER_BUSY = 0x00FE,    //The controller is busy doing a transition (transmit to transmit, scan to scan etc.)
         /// <summary>
         /// A marker that sets the upper limit of the host stack codes, not a real error.
+        /// Its group is UNKNOWN.
         /// </summary>
         BLE_ERROR_MAX_FOR_HOST_STACK = 0x00FF, //This demarcates the error limits for host stack.
+
+        /// <summary>
+        /// The 0x01xx codes say that the attribute or the connection is not in the state that the
+        /// request needs.
+        /// </summary>
         BLE_ERROR_NOTIFICATION_DISABLED = 0x0100,      //The notification for this attribute is not set.
         BLE_ERROR_INDICATION_DISABLED = 0x0101,        //The indication for this attribute is not set.
         BLE_ERROR_INVALID_STATE = 0x0103,         //The device is not in the right connection state to be doing this procedure.
 
         /// <summary>
         /// The HCI group uses 0x8000 plus the controller code, so 0x8013 is controller code 0x13.
+        /// TryGetHciErrorCode gives the controller code of a status.
         /// </summary>
         BLE_ERROR_HCI_UNKNOWN_HCI_COMMAND = 0x8001,
         BLE_ERROR_HCI_UNKNOWN_CONNECTION_IDENTIFIER = 0x8002,
@@ -146,7 +155,7 @@
 
         /// <summary>
         /// This is a success code even though it sits inside the 0xFExx error range, so a status
-        /// other than zero is not always a failure.
+        /// other than zero is not always a failure. IsSuccess takes this into account.
         /// </summary>
         BLE_STATUS_GAP_AUTH_OK = 0xFE17,                        //Pairing successful
         BLE_ERROR_GAP_AUTH_PASSKEY_ENTRY_FAILED = 0xFE18,                //Pairing failed because of lack of passkey entry
@@ -166,6 +175,9 @@
         BLE_ERROR_GAP_AUTH_AUTHENTICATION_TIMEOUT = 0xFE26,                 //Authentication timeout
         BLE_ERROR_GAP_AUTH_LINK_DISCONNECTED = 0xFE27,                   //Disconnected
 
+        /// <summary>
+        /// 0xFE28 and 0xFE29 concern the stack and the hardware as a whole, not one protocol.
+        /// </summary>
         BLE_ERROR_STACK_BUSY = 0xFE28,                                  //Stack is busy
         HARDWARE_ERROR = 0xFE29,                                        //Hardware error, an example of hardware error is 32kHz oscillator start up failure this is a hardware error.
 
@@ -198,8 +210,92 @@
 
 
         /// <summary>
-        /// The largest value a ushort can hold, used as an upper bound.
+        /// The largest value a ushort can hold, used as an upper bound. Its group is UNKNOWN.
         /// </summary>
         BLE_ERROR_MAX = 0xFFFF
     }
+
+    /// <summary>
+    /// The part of the system that a CyStatus code comes from, told by the range of its value.
+    /// </summary>
+    public enum CyStatusGroup
+    {
+        NONE = 0,            //BLE_STATUS_OK, there is nothing to attribute.
+        HOST_STACK,          //0x0001 to 0x00FE, with the L2CAP host codes among them.
+        REQUEST_STATE,       //0x01xx
+        HCI,                 //0x80xx
+        FIRMWARE,            //0xFDxx
+        GATT,                //0xFE00 to 0xFE16
+        GAP_AUTHENTICATION,  //0xFE17 to 0xFE27, including BLE_STATUS_GAP_AUTH_OK.
+        SYSTEM,              //0xFE28 and 0xFE29
+        L2CAP,               //0xFE2A to 0xFE36
+        TOOL,                //0xFF00 to 0xFFFE
+        UNKNOWN              //The two limit markers and every value outside the ranges above.
+    }
+
+    /// <summary>
+    /// Reads the meaning that CyStatus codes carry in their numeric ranges.
+    /// </summary>
+    public static class CyStatusExtensions
+    {
+        /// <summary>
+        /// True for BLE_STATUS_OK and for BLE_STATUS_GAP_AUTH_OK, the two codes that report success.
+        /// </summary>
+        public static bool IsSuccess(this CyStatus status)
+        {
+            return status == CyStatus.BLE_STATUS_OK || status == CyStatus.BLE_STATUS_GAP_AUTH_OK;
+        }
+
+        /// <summary>
+        /// Tells where a code comes from. Codes without a name are placed by their range as well.
+        /// The group does not tell success from failure, use IsSuccess for that.
+        /// </summary>
+        public static CyStatusGroup GetGroup(this CyStatus status)
+        {
+            switch (status)
+            {
+                case CyStatus.BLE_STATUS_OK:
+                    return CyStatusGroup.NONE;
+                case CyStatus.BLE_ERROR_MAX_FOR_HOST_STACK:
+                case CyStatus.BLE_ERROR_MAX:
+                    return CyStatusGroup.UNKNOWN;
+            }
+
+            switch ((ushort)status & 0xFF00)
+            {
+                case 0x0000: return CyStatusGroup.HOST_STACK;
+                case 0x0100: return CyStatusGroup.REQUEST_STATE;
+                case 0x8000: return CyStatusGroup.HCI;
+                case 0xFD00: return CyStatusGroup.FIRMWARE;
+                case 0xFE00: return GetSharedRangeGroup(status);
+                case 0xFF00: return CyStatusGroup.TOOL;
+                default: return CyStatusGroup.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gives the controller code held in the low byte of an HCI status. Returns false, and
+        /// sets the code to 0, when the status is not in the HCI group.
+        /// </summary>
+        public static bool TryGetHciErrorCode(this CyStatus status, out byte hciErrorCode)
+        {
+            bool isHci = status.GetGroup() == CyStatusGroup.HCI;
+            hciErrorCode = isHci ? (byte)((ushort)status & 0x00FF) : (byte)0;
+            return isHci;
+        }
+
+        //Several groups share 0xFExx, so the last code of each one is its upper limit.
+        private static CyStatusGroup GetSharedRangeGroup(CyStatus status)
+        {
+            if (status <= CyStatus.BLE_ERROR_OPERATION_CANCELLED)
+                return CyStatusGroup.GATT;
+            if (status <= CyStatus.BLE_ERROR_GAP_AUTH_LINK_DISCONNECTED)
+                return CyStatusGroup.GAP_AUTHENTICATION;
+            if (status <= CyStatus.HARDWARE_ERROR)
+                return CyStatusGroup.SYSTEM;
+            if (status <= CyStatus.BLE_ERROR_L2CAP_UNACCEPTABLE_CREDIT_VALUE)
+                return CyStatusGroup.L2CAP;
+            return CyStatusGroup.UNKNOWN;
+        }
+    }
 }
